When one day of the week fails to save in the period editor, the window is left disabled for good. The user cannot retry, cannot cancel, and is not told which dates were written and which were not. Make a failed save recoverable. The window should stay open and usable, say which date failed and which dates are already stored, and let OK carry on from the failed day without writing the stored days again. Stored days must not accept changes that would then be silently lost. A save that succeeds should behave as it does now.

The OK handler disables the whole window, awaits seven saves one after another from sc0 to sc6, refreshes the global schedule, enables the window again and closes with true. That is fine as long as every save completes. Nothing handles the case where one of them throws, and with seven separate writes in a row that case is a real one.

The cause is simple. The statement that enables the window sits after the last await, so an exception from any save skips it. The handler is async void, so nobody awaits it and the exception goes to whatever handles unhandled errors in the application. The window remains disabled, and since OK and Cancel live inside it, neither can be pressed.

Take a week starting on Monday 2 June 2025 where the save of sc2 throws. Under the present lines 2 and 3 June are written, 4 June has failed, and 5 to 8 June are never tried. The refresh does not run and the window stays dead. The user has no way to learn that the week is half written, and whatever was entered for the last five days can only be thrown away.

The smallest cure would be a finally that enables the window again. That unlocks the buttons but leaves the harder question open: what should the next OK do? If it starts again at sc0, it saves days that are already stored. I do not know that a second save of the same member without a fresh init is harmless. A member that has just created entries might create them again, so I do not want to rest the retry on that.

Reloading the stored days through their init after a failure looks tempting, since it would give each one a clean state. But the likeliest reason for a failed save is a connection that is down, and then the reload probably fails too. A stored day could end up blank on screen and be written back blank by the next OK. That is worse than the problem I am solving.

So I let the window remember how far it got. A field, savedDayCount, holds how many days from the start are stored. The OK loop begins at that index and raises the count only after a save has completed. In the example it stands at 2 when sc2 throws, so the next OK starts with sc2 and goes on to sc6, and sc0 and sc1 are not saved twice. Since saves run strictly in date order, one number describes the state completely and I need no flag per day.

Skipping stored days creates a trap of its own: if the user changed 2 June after the failure, the next OK would pass over that change without a word. For that reason the stored days are disabled when a save fails, while the failed day and the later ones stay open. This relies on the seven members being ordinary controls with IsEnabled, which they probably are, as members of a XAML window. It still has to be checked when it is built.

Loading preferences is another way into the same trap, because the button calls loadPreferences on all seven members whether or not they accept clicks. It now starts from the same count, so in the example it touches sc2 to sc6 and leaves the first two as stored. With a count of 0 it reaches all seven in the same order, and the checkbox value it passes is worked out by the same comparison with true.

The count and the locks have to end somewhere, and init is the natural place. Schedule calls init on a new editor, and the copy and template dialogs call it again on the editor they were opened from. Each such call hands all seven members their dates anew, so none of them counts as stored any longer. I unlock before the members' own init runs, so that if a member decides for itself whether it is enabled, its decision still comes last. On a new window the count is 0 and the unlocking touches nothing.

The run stops at the first failure and does not try the remaining days. Trying them all would give a fuller report, but with an unreachable server each attempt may wait for its own timeout, and the stored days would no longer form an unbroken stretch from the start. The present code also goes no further than the first exception, so no day is attempted now that would not have been attempted before.

The message names the failed date and the error text, then either the range of stored dates or that no day is confirmed as saved. For the example it gives 4 June as failed and 2 to 3 June as saved and locked. If sc0 itself throws, the count is 0, nothing is locked and the second wording appears. I write "confirmed" on purpose: after a timeout the server may have stored the day even though the client saw an error. A retry saves that day again, and I cannot settle that uncertainty from this window.

I catch Exception and not only the communication types. A save may wrap its service error in something else, and any type I left out would bring the dead window straight back. The visible consequence is that a save error no longer reaches the application's general error handling; it appears in the message box instead. The refresh and the close stay outside the try, so an error there is not mistaken for a failed day.

Cancel needs no new logic. It already refreshes the schedule before closing with false, and after a partial save that refresh is what brings the stored days into the grid behind. The false result then means that the week was not completed, not that nothing was written, so I say so in the comment there. On success the refresh still follows the last save and the window still closes with true.

Tests should pin down four things, with the members' saves replaced by ones that can be made to fail. A failure at sc2 leaves the window enabled, locks only sc0 and sc1, and does not close. A second OK then calls save on sc2 to sc6 only, refreshes once and closes with true. Loading preferences between the two leaves sc0 and sc1 alone. A new init after a failure unlocks everything, and the next OK saves all seven. A failure at sc0 and one at sc6 cover the two ends, with no days locked and with six.

@@ -2,7 +2,9 @@
  * Edits one employee's schedule across seven consecutive days, one date per member sc0 to sc6.
  * init must run before the window is used: it stores the employee and the first date, hands each
  * member its date, and decides whether the load, clear and copy controls appear. OK saves the
- * seven members in turn, refreshes the global schedule and closes with true. Cancel refreshes and
+ * seven members in turn, refreshes the global schedule and closes with true. If a save fails, the
+ * window stays open with the saved members locked, and the next OK resumes at the failed one;
+ * another init starts over with all seven. Cancel refreshes and
  * closes with false. The template and copy buttons open other dialogs, passing this window with
  * the stored employee and start date.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BriraFen;
 using BriraFen.ServiceReferenceAlriTix;
 
@@ -24,6 +27,11 @@
         /// </summary>
         private DateTime startDate;
         private int currentEmployeeID;
+        /// <summary>
+        /// Number of days, counted from sc0, that are stored since the last init. It is also the
+        /// index of the day where the next save starts.
+        /// </summary>
+        private int savedDayCount;
 
         public PeriodEditor()
         {
@@ -32,19 +40,35 @@
 
         /// <summary>
         /// Each save is awaited before the next begins, so saves run in date order from sc0 to sc6.
-        /// The window stays disabled until all seven finish, which blocks further clicks in the
-        /// meantime.
+        /// The window stays disabled until all seven finish or one fails, which blocks further
+        /// clicks in the meantime. After a failure the later days are not tried, and the next
+        /// click resumes at the failed day.
         /// </summary>
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.IsEnabled = false;
-            await sc0.save();
-            await sc1.save();
-            await sc2.save();
-            await sc3.save();
-            await sc4.save();
-            await sc5.save();
-            await sc6.save();
+            var saves = new Func<Task>[]
+            {
+                async () => await sc0.save(), async () => await sc1.save(),
+                async () => await sc2.save(), async () => await sc3.save(),
+                async () => await sc4.save(), async () => await sc5.save(),
+                async () => await sc6.save()
+            };
+            try
+            {
+                for (int day = savedDayCount; day < saves.Length; day++)
+                {
+                    await saves[day]();
+                    savedDayCount = day + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                setSavedDaysEnabled(false);
+                this.IsEnabled = true;
+                showSaveFailure(ex);
+                return;
+            }
 
             // The refresh comes only after the last save completes, so the schedule reloads after
             // every day has been written.
@@ -53,9 +77,34 @@
             this.DialogResult=true;
         }
 
+        /// <summary>
+        /// Stored days are skipped by the next save, so they are locked to keep anyone from
+        /// entering changes there that would be lost.
+        /// </summary>
+        private void setSavedDaysEnabled(bool enabled)
+        {
+            var days = new Control[] { sc0, sc1, sc2, sc3, sc4, sc5, sc6 };
+            for (int day = 0; day < savedDayCount; day++)
+                days[day].IsEnabled = enabled;
+        }
+
+        private void showSaveFailure(Exception error)
+        {
+            // After a timeout the failed day may still have been written, hence "confirmed".
+            string saved = savedDayCount == 0
+                ? "No day is confirmed as saved."
+                : string.Format("Saved and locked: {0:d} to {1:d}.",
+                    startDate, startDate.AddDays(savedDayCount - 1));
+            MessageBox.Show(
+                string.Format("Saving {0:D} failed: {1}", startDate.AddDays(savedDayCount), error.Message)
+                + Environment.NewLine + saved + Environment.NewLine
+                + "In the editor, OK continues from the failed day and Cancel closes without saving the rest.");
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel issues the same refresh as OK, with the same argument, before closing.
+            // After a failed save this also brings in the days that were already stored.
             Globals.schedule.refreshData(true);
             this.DialogResult = false;
         }
@@ -66,6 +115,10 @@
         public void init(int employeeID, DateTime selectedDate)
         {
             this.IsEnabled = false;
+            // All seven days count as unsaved again. Unlocking comes first, so that each
+            // member's own init has the last word on its state.
+            setSavedDaysEnabled(true);
+            savedDayCount = 0;
             startDate = selectedDate;
             currentEmployeeID = employeeID;
             sc0.init(employeeID, selectedDate);
@@ -97,13 +150,17 @@
             this.IsEnabled = false;
             // IsChecked is a nullable bool. Comparing it with true turns both null and false into
             // false.
-            sc0.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
-            sc1.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
-            sc2.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
-            sc3.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
-            sc4.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
-            sc5.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
-            sc6.loadPreferences(cbClearSchedule.IsChecked == true ? true : false);
+            bool clearSchedule = cbClearSchedule.IsChecked == true;
+            var loads = new Action<bool>[]
+            {
+                clear => sc0.loadPreferences(clear), clear => sc1.loadPreferences(clear),
+                clear => sc2.loadPreferences(clear), clear => sc3.loadPreferences(clear),
+                clear => sc4.loadPreferences(clear), clear => sc5.loadPreferences(clear),
+                clear => sc6.loadPreferences(clear)
+            };
+            // Days stored before a failed save are locked and keep what was stored.
+            for (int day = savedDayCount; day < loads.Length; day++)
+                loads[day](clearSchedule);
 
             this.IsEnabled = true;
         }
